Custom labels on a chart are hard to tell apart in the designer. Every new label is created at the same vertical offset, so a second one lands on top of the first. The collection editor lists labels only by zero-based position, which tells the user nothing about their text and can even contradict it. New labels should take the first free half-inch step instead of piling up, and the editor should list each label by its own text, adding the position in square brackets only when that text is blank or shared with another label.

Two things in the present code work against a user who wants more than one custom label on a plot. CreateItem gives every new label an OffsetY of 0.5in, whatever the plot already holds. GetDisplayText gives every entry the word Label followed by its index. Both are harmless with one label and become a nuisance from the second one onwards, so I treat them as one piece of work: labels have to be distinguishable, on the chart and in the list.

The placement problem follows directly from the initializer. Text goes through DvUtils.GetNextItemName and takes the other labels into account, while OffsetY is a constant. If I add three labels without touching them, all three carry 0.5in. Nothing in the initializer sets a horizontal offset either, so they presumably share that default too and are drawn over one another. The user then has to know that there are three and move them apart by typing offsets.

The naming problem is subtler. The index is zero-based, as its comment admits, and the text of a new label comes from a separate numbering scheme. With two labels whose texts are Label1 and Label2, the editor shows Label0 and Label1. The entry reading Label1 is then the label whose text is Label2, which is worse than having no name. With texts such as Target and Average the user still sees Label0 and Label1 and must select each entry to find out which is which.

For placement I want the first free step of half an inch, counted from 0.5in. The first label on an empty plot still gets 0.5in, the next gets 1in, then 1.5in. Taking the first free step, and not the number of labels times the step, matters after a deletion: with labels at 0.5in and 1.5in, counting gives 1.5in again and collides, while searching gives 1in. It also matches the way the text is chosen, which looks for the next free name.

The check compares the OffsetY of each existing label with the candidate Length through object.Equals. That is safe whether Length is a value type or a class, and it needs no arithmetic on lengths that I would have to assume exists. I expect Length to compare by value; that still has to be checked. If it does not, no label ever matches and the result is 0.5in, which is what happens today, so the search cannot run away. An offset typed in another unit, such as 1.27cm, may not count as the same step, and I accept that.

The search looks at the vertical offset only. A label that has been moved sideways still reserves its row, so a new label may go one step lower than strictly necessary. That costs nothing, whereas comparing horizontal offsets as well would make the rule depend on whatever the default OffsetX happens to be. There is no upper bound: with a long run of untouched labels the offsets keep growing and could pass the bottom of a small plot. I prefer that to wrapping round, because wrapping brings the overlap back, and every offset remains editable. The loop ends because a finite set of labels can occupy only a finite number of steps.

The candidate is built as a string, since the Length constructor in use here takes one. Formatting a fractional number with the current culture would yield 0,5in on a machine with a decimal comma, which could be misread or rejected. I therefore format with CultureInfo.InvariantCulture, which brings in System.Globalization.

For naming, the label's text is already available through the ToString of CustomLabelDesigner, which returns the display name of Component.Text. I leave ToString alone, since the property grid or other callers probably use it, and put the list-specific rule in a method of its own on the designer. It belongs there and not in the editor because the rule needs to know whether another label displays the same text, and the designer is handed the plot when it is created. The editor contributes only the index, which it already computes.

The position is added in two cases. When two labels both say Total at positions 0 and 1, the entries become Total [0] and Total [1]. When the text is blank, the entry is the word Label with its position, so a blank label at position 1 reads Label [1]. I deliberately do not keep the old Label1 form for blanks: a neighbour whose actual text is Label1 would then look identical, and that is a likely text for a freshly added label. Positions stay zero-based, so the number still means what it means now.

IndexOf can give -1 if the editor asks for a name before the item has joined the collection, which probably happens while its dialog is open. Today that reads Label-1. In the new rule a negative position is simply omitted, so a blank one shows Label and a shared one shows its bare text. If the editor is ever given a value that is not a CustomLabelDesigner, the old index-based name remains, because there is no text to ask for.

The comments have to follow. The header says that new labels get a 0.5in offset and that entries are named by position, and the remark in GetDisplayText says that the first label shows as Label0. All of these become wrong or misleading. Saved reports are not affected: existing labels keep the offsets they have, and the entry name exists only for display.

Tests should pin down the offsets and the names separately. For offsets: an empty plot gives 0.5in, one label at 0.5in gives 1in, a gap at 1in between 0.5in and 1.5in is filled, and the result is the same under a culture with a decimal comma. For names: Target alone stays Target, two labels reading Total get [0] and [1], a blank label at position 1 reads Label [1], and a position of -1 adds no brackets.

@@ -2,12 +2,14 @@
  * Exposes chart custom labels in the property grid. CustomLabelDesigner publishes a label's Text
  * and offsets plus a style limited to color, font, decoration and writing mode. LabelsCollection
  * wraps a plot's label list and hands its parent and plot to each designer it creates. New labels
- * get the next free "LabelN" text and a 0.5in vertical offset. LabelsCollectionEditor names grid
- * entries by their position.
+ * get the next free "LabelN" text and the first vertical offset, in steps of 0.5in, that no other
+ * label of the plot uses. LabelsCollectionEditor names grid entries by the text of the label and
+ * adds the position when the text is blank or not unique.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -60,10 +62,39 @@
         {
             return Component.Text.GetDisplayName();
         }
+
+        /// <summary>
+        /// Names this label for a list of all labels of the plot. The position is added only when
+        /// the text alone does not identify the label.
+        /// </summary>
+        internal string GetEntryName(int position)
+        {
+            string name = ToString();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "Label";
+            }
+            else if (!IsNameShared(name))
+            {
+                return name;
+            }
+
+            // A label that has not joined the collection yet has no position to show.
+            return position < 0 ? name : $"{name} [{position}]";
+        }
+
+        private bool IsNameShared(string name)
+        {
+            return _plot.Config.CustomLabels.Any(x =>
+                !ReferenceEquals(x, Component) && x.Text.GetDisplayName() == name);
+        }
     }
 
     internal sealed class LabelsCollection : DesignCollection<CustomLabel, CustomLabelDesigner>
     {
+        // Vertical distance, in inches, between labels that are added one after another.
+        private const double OffsetStep = 0.5;
+
         private Plot _plot;
         private ReportItem _parent;
 
@@ -80,13 +111,40 @@
             return new CustomLabel()
             {
                 Text = DvUtils.GetNextItemName("Label", _plot.Config.CustomLabels.Select(x => x.Text)),
-                OffsetY = new Length("0.5in")
+                OffsetY = GetNextOffset()
             };
         }
 
         public override CustomLabelDesigner CreateDesigner(CustomLabel item)
         {
             return new CustomLabelDesigner(item, _parent, _plot);
+        }
+
+        /// <summary>
+        /// Finds the first step that no label of the plot occupies, so that a new label does not
+        /// cover an existing one. Steps freed by removed or moved labels are used again.
+        /// </summary>
+        private Length GetNextOffset()
+        {
+            int step = 1;
+            Length offset = CreateOffset(step);
+            while (IsOffsetTaken(offset))
+            {
+                step++;
+                offset = CreateOffset(step);
+            }
+            return offset;
+        }
+
+        private bool IsOffsetTaken(Length offset)
+        {
+            return _plot.Config.CustomLabels.Any(x => object.Equals(x.OffsetY, offset));
+        }
+
+        private static Length CreateOffset(int step)
+        {
+            // The length is parsed from text, so the decimal separator must not follow the culture.
+            return new Length(string.Format(CultureInfo.InvariantCulture, "{0}in", step * OffsetStep));
         }
     }
 
@@ -99,10 +157,11 @@
 
         protected override string GetDisplayText(object value)
         {
-            // Unlike the axes and legends editors, this index is zero-based, so the first label
-            // shows as "Label0".
+            // Unlike the axes and legends editors, this index is zero-based, so the first of two
+            // labels that both read "Total" shows as "Total [0]".
             int index = ((PlotDesigner)Context.Instance).Config.CustomLabels.IndexOf(value);
-            return $"Label{index}";
+            var label = value as CustomLabelDesigner;
+            return label == null ? $"Label{index}" : label.GetEntryName(index);
         }
     }
 }
